When a land's status changes, for example from unplanted to planted or from planted to ready for harvest, the old panel disappears and the new one appears in the same frame. The jump looks abrupt, and nothing in the inspector lets a scene soften it. Add an optional crossfade duration, set per land in the inspector. When it is set, panels fade in and out on later status changes. The first draw and lands left at the default must look and behave exactly as they do today. Clicks must still go only to the current panel.

Today `LandShowControl` switches panels by writing straight to each panel's CanvasGroup. `showLand` sets alpha to 1 and turns `interactable` and `blocksRaycasts` on. `dissmissLand` sets alpha to 0 and turns both off. `landType` calls one `showLand` and four `dissmissLand` for every status. A transition from status 1 to status 2 therefore takes `LockLandUnPlant` from alpha 1 to 0 and `LockLandPlant` from 0 to 1 within a single call. There is no notion of time anywhere in the class, so the visual change is always a hard cut.

The class already uses CanvasGroup alpha instead of deactivating objects, and the header says every panel object stays active. That makes a fade cheap: the panels are already rendered and only their alpha has to move over several frames. The natural place for this is the single spot where alpha is written. If I route both `showLand` and `dissmissLand` through one alpha setter, every branch of the switch, including the default branch used for a missing record, gets the same behaviour without touching the switch itself. I considered putting fade logic into each case. That would multiply the duplication that is already there and make it easy for one status to forget it.

The option is a public `fadeDuration` in seconds, defaulting to 0. At 0 the setter assigns alpha directly, exactly as the two methods do now. The example scene adds the component at runtime with `AddComponent` and never sets fields, and `LandDataControl` only calls `updateLand2`. Both keep today's instant switching unless someone opts in. A field rather than a method parameter also means `landType`, `updateLand` and `updateLand2` keep their signatures, so the existing `updateLand2(mLandData)` call compiles unchanged.

Interaction and raycast blocking must not follow the fade. If the panel being hidden kept `blocksRaycasts` on while its alpha drifted down, a tap during the fade could reach a panel for a state the land is no longer in. So `showLand` and `dissmissLand` still flip `interactable` and `blocksRaycasts` immediately, and only alpha is animated. The incoming panel becomes clickable at once even while partly transparent. That matches what the player is being told the state is.

The first draw should never fade. `Start` calls `updateLand` to draw the initial state. If that faded, every land in a freshly loaded scene would fade in from whatever alpha the panels were authored with, which is not a state change at all. I track a private `m_HasDrawn` flag that starts false and is set at the end of `landType`, after the switch. The first call therefore snaps, and every later call may fade. Setting it after the switch rather than inside each case keeps it in one place. It also covers the default branch.

A fade that is still running when a newer status arrives must be cancelled. Otherwise two coroutines would fight over the same CanvasGroup, and the older one could finish last and leave the wrong panel visible. I keep a dictionary from CanvasGroup to its running Coroutine. The setter stops any existing one for that group before deciding what to do. The coroutine removes its own entry when it completes, and the setter removes it when it cancels. The new fade starts from the group's current alpha, not from 0 or 1. A panel that was halfway out and is now wanted back rises smoothly from where it is instead of jumping. It takes the full duration even for a short distance. I accept that as simpler and visually fine.

There are cases where starting a coroutine is wrong or pointless. `StartCoroutine` fails on an inactive object, so when `isActiveAndEnabled` is false the setter snaps. If the group's alpha already equals the target, checked with `Mathf.Approximately`, there is nothing to animate and it just assigns. That case is common: `dissmissLand` runs on three panels that are already hidden on every status change, and it would be wasteful to start coroutines for them each time.

Disabling the component or its object mid-fade is the other trap. Unity stops running coroutines on disable, which would freeze a panel at some partial alpha, perhaps two panels both half visible. To avoid that I also record each running fade's target alpha in a second dictionary. In `OnDisable` I assign every recorded target directly and clear both dictionaries. When the object comes back, the panels are in their final state, and the next `landType` call proceeds normally. The null check on the key there is cheap insurance against a panel destroyed while fading.

The fade loop accumulates `Time.unscaledDeltaTime` and sets alpha with `Mathf.Lerp(start, target, elapsed / fadeDuration)`, then assigns the exact target at the end. Unscaled time means a game paused via `timeScale` still completes UI transitions, which is the usual expectation for interface panels. Lerp clamps its parameter, so overshooting on the last frame cannot push alpha outside 0 to 1. If `fadeDuration` is changed to 0 while a fade runs, the loop condition fails on the next check and the final assignment still lands on the target, so there is no division that matters.

Take a land with `fadeDuration` set to 0.3 whose record changes from status 1 to status 2 after the first draw. Under the present lines, `LockLandUnPlant` goes to alpha 0 and `LockLandPlant` to alpha 1 in the same call. Under the new lines, `LockLandPlant` becomes interactable and raycast-blocking immediately and `LockLandUnPlant` stops being either. Their alphas then move in opposite directions, so about 0.15 seconds of unscaled time in both sit near 0.5. After 0.3 seconds they are exactly 1 and 0. The other three panels are already at 0, so they get no coroutine. The `time.initTime(en)` call in case 2 still happens at the same moment as before.

With `fadeDuration` left at 0, the same 1 to 2 change produces exactly today's result: both alphas jump and no coroutine is started, because the first condition in the setter snaps. The initial draw from `Start` also snaps regardless of the setting, because `m_HasDrawn` is still false at that point.

The `m_CanvasGroup` scratch field keeps its role. `showLand` and `dissmissLand` still assign it before use, and its comment saying it holds whichever group was toggled last stays true. The header comment needs a sentence about the optional fade and the fact that interaction still switches at once, because it currently says only that the panels are switched by toggling alpha, interaction and raycast blocking. The new generic dictionary and the coroutine return type need `System.Collections.Generic` and `System.Collections`, so both usings go in next to `UnityEngine`.

One ordering question remains. If `LandDataControl`'s delayed refresh calls `updateLand2` before this component's `Start` has run, that call becomes the first draw and snaps. The draw from `Start` would then be treated as a later change and may fade. The refresh is described as delayed, so it probably arrives after `Start`, and even the reversed order only produces a harmless fade toward the same state. I will leave it and check the timing in `LandDataControl` when testing.

A test should pin down several things. With the default duration, alphas and flags match the present behaviour after each status from 0 to 4 and for -1. With a positive duration, the first `landType` call snaps, and a later one sets `interactable` and `blocksRaycasts` immediately while alpha reaches its target only after the duration. Two status changes inside one fade window must end with only the latest panel at alpha 1. Disabling the object mid-fade must leave every panel at its target alpha.

@@ -4,7 +4,11 @@
  * the record from LandDataControl on the same object, while updateLand2 takes it from
  * LandDataControl's delayed refresh. Status 2 also hands the record to the optional Fruit_Time
  * child.
+ * With fadeDuration above zero, alpha changes after the first draw fade in and out instead of
+ * snapping; interaction and raycast blocking still switch at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +24,11 @@
     public GameObject LockLandPlantReward;
     public GameObject LockLandUnPlant;
     /// <summary>
+    /// Seconds a panel takes to fade in or out when the status changes. 0 switches instantly, as
+    /// before.
+    /// </summary>
+    public float fadeDuration = 0f;
+    /// <summary>
     /// Scratch reference shared by showLand and dissmissLand; it holds whichever group was toggled
     /// last.
     /// </summary>
@@ -32,6 +41,18 @@
 
     private LandDataControl mLandData;
     private LandEntity entity;
+
+    /// <summary>
+    /// False until the first landType call finishes, so the initial draw from Start always snaps.
+    /// </summary>
+    private bool m_HasDrawn;
+
+    /// <summary>
+    /// Running fade per panel and the alpha it is heading for, so a newer status can cancel it and
+    /// OnDisable can finish it.
+    /// </summary>
+    private readonly Dictionary<CanvasGroup, Coroutine> m_Fades = new Dictionary<CanvasGroup, Coroutine>();
+    private readonly Dictionary<CanvasGroup, float> m_FadeTargets = new Dictionary<CanvasGroup, float>();
 
     void Start()
     {
@@ -133,6 +154,8 @@
                 dissmissLand(LockLandPlantReward);
                 break;
         }
+        // Every draw after this one may fade.
+        m_HasDrawn = true;
     }
 
     /// <summary>
@@ -143,7 +166,7 @@
     {
         // The component is looked up on each call, so every panel object must carry a CanvasGroup.
         m_CanvasGroup = obj.GetComponent<CanvasGroup>();
-        m_CanvasGroup.alpha = 1;
+        setAlpha(m_CanvasGroup, 1);
         m_CanvasGroup.interactable = true;
         m_CanvasGroup.blocksRaycasts = true;
     }
@@ -154,8 +177,61 @@
     void dissmissLand(GameObject obj)
     {
         m_CanvasGroup = obj.GetComponent<CanvasGroup>();
-        m_CanvasGroup.alpha = 0;
+        setAlpha(m_CanvasGroup, 0);
         m_CanvasGroup.interactable = false;
         m_CanvasGroup.blocksRaycasts = false;
     }
+
+    /// <summary>
+    /// Sets the panel's alpha, fading over fadeDuration once the first state has been drawn.
+    /// </summary>
+    void setAlpha(CanvasGroup group, float target)
+    {
+        Coroutine running;
+        if (m_Fades.TryGetValue(group, out running))
+        {
+            StopCoroutine(running);
+            m_Fades.Remove(group);
+            m_FadeTargets.Remove(group);
+        }
+        if (fadeDuration <= 0f || !m_HasDrawn || !isActiveAndEnabled || Mathf.Approximately(group.alpha, target))
+        {
+            group.alpha = target;
+            return;
+        }
+        m_FadeTargets[group] = target;
+        m_Fades[group] = StartCoroutine(fadeAlpha(group, target));
+    }
+
+    /// <summary>
+    /// Moves alpha from its current value to the target over fadeDuration of unscaled time.
+    /// </summary>
+    IEnumerator fadeAlpha(CanvasGroup group, float target)
+    {
+        float start = group.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+        group.alpha = target;
+        m_Fades.Remove(group);
+        m_FadeTargets.Remove(group);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop on disable; finish any fade so no panel is left half visible.
+        foreach (KeyValuePair<CanvasGroup, float> pair in m_FadeTargets)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.alpha = pair.Value;
+            }
+        }
+        m_Fades.Clear();
+        m_FadeTargets.Clear();
+    }
 }
